On the summon debug screen, the monster, head name, tail name and skill book sliders all jump back to the start each time the screen is opened, although the monster/skill book toggle stays as it was left. As soon as the screen draws, the previous pick is overwritten by the first entry, so repeating a summon means finding the same target again. The sliders should come back on the last picks, for both modes, including the mode not in use when the screen was left. A first visit should start exactly as it does today.

The screen keeps its state in two kinds of field with different lifetimes. The picks it publishes, s_MonsterID, s_HeadOPNameID and s_TailOPNameID, are static, and so is s_IsMonster. The slider positions, m_TailOPNameIndex and m_ItemIndex among them, are plain instance fields. When the scene is left and opened again, a new component starts with every position at 0, while the statics still carry what was chosen last time.

That mismatch would be harmless if the statics only changed when somebody moved a slider, but they are written on every drawing pass. In monster mode s_MonsterID is set from the table row at m_MonsterIndex, and in skill book mode it is set from the item at m_ItemIndex. So the first pass after the download replaces the remembered pick with the first entry, and nobody has touched anything.

The toggle makes it look odder still. s_IsMonster is fed back into GUI.Toggle as its own current value, so it does survive. Someone who left in skill book mode returns to skill book mode, but on the first book. Half of the state is kept and half is lost, which reads as an oversight and not as a deliberate reset.

Take a monster table whose first three IDs are 101, 102 and 103, with the slider on position 2. The published monsterID is 103. Today, on the next visit, m_MonsterIndex is 0, the label shows the first monster and monsterID becomes 101. With the new lines, the first drawn pass looks up 103, finds it at row 2 and sets m_MonsterIndex to 2, so the same pass publishes 103 again.

The shortest remedy would be to make the position fields static. I prefer to remember IDs and look the positions up, because a position only means something relative to one particular list. The skill book position is an index into m_SkillBookIndexList, which itself points into an item list belonging to this component. If that list comes out different on a later visit, a saved position could silently mean another book or lie past the end. An ID either finds its entry or it does not, and in the latter case I fall back to position 0, which is where the slider starts today.

s_MonsterID alone is not enough to restore from, since both modes write to it. If I choose monster 103, switch to skill books and choose the book with ID 502, s_MonsterID holds 502 and the monster is forgotten. Looking 502 up in the monster table would find nothing or, worse, an unrelated monster that happens to have that number. Hence each mode records its own last ID, in s_LastMonsterID and s_LastItemID, right after it publishes. On return the book slider goes to 502, and switching the toggle back shows 103.

The name IDs need no second copy. Only monster mode has any use for them, and the skill book assignment touches nothing but s_MonsterID, so s_HeadOPNameID and s_TailOPNameID should still hold the last monster-mode choice when the screen reopens. Their sliders have one extra position: 0 stands for no name, and the table rows follow from 1. The lookup therefore returns the row plus one. A head name in table row 4 comes back as position 5, and the -1 that means no name matches no row and comes back as 0.

A first visit needs care. All these static integers start at 0, and 0 might be a real ID in one of the tables. If I searched for it blindly, a fresh start could open on some row in the middle of a table, or with a name attached that nobody asked for. The two flags, s_HasMonsterPick and s_HasItemPick, stay false until the matching mode has been drawn once, and nothing is looked up for a mode whose flag is false. That keeps the opening state at position 0 everywhere. I considered changing the default of the name IDs to -1 as a marker, but they are readable from outside through public properties, so I leave their starting values alone.

The moment of restoring matters as well. The end of the download coroutine looks like the natural place, just before m_ExeNet goes false. However, the coroutine is probably started early in the component's life, and if the download were already over when it is first checked, it would run to its end before the item list exists. The book lookup needs that list. The drawing pass comes after the start-up work and already waits for m_ExeNet, so I do it there, once, guarded by m_IsRestored. It has to happen before either mode is drawn, since drawing is what overwrites the IDs.

I set m_IsRestored before calling RestorePicks. The restoring is a convenience, and if a lookup ever fails on bad table data, I would sooner see one error and a screen that starts at the beginning than the same error on every pass. After that single run, the positions belong to the sliders again, so dragging behaves as it does now. Scanning the tables from the start is fine for something that happens once per visit on a debug screen.

A restored position passes through the existing slider code without drifting. The book slider, for instance, takes the position as a float and casts the result to int, and a small whole number such as 1 survives that round trip unchanged. With books 501 and 502, position 1 publishes 502, and on reopening the lookup gives 1, the slider hands back 1, and 502 is published again. Today the same sequence ends with 501.

For other code the interface stays as it is. The summon scene reads isMonster, monsterID, headOPNameID and tailOPNameID, and all four keep their names, types and meaning. What differs is the value after a reopening: it is the previous pick where it used to be the first entry. The select screen switches isDebug off, and I deliberately do not tie forgetting the picks to that, because the toggle is not reset by it either. The memory lasts as long as the statics do, and nothing is saved to disk.

If a monster or name ID occurs twice in a table, the first match wins, so the slider may settle on an earlier row. The published ID is still the same one, which is what the summon scene consumes. A book list that is null makes the book lookup return 0 without touching it, so reopening the screen does not gain a new way to fail there.

A test should open the screen, move to a monster other than the first along with a head and a tail name, destroy the component, open a second one and check that all three published IDs match. A second case should choose a monster, then a skill book, reopen, and check the book first and the monster after switching the toggle. A third should confirm that a fresh process still publishes the ID of row 0, which existing checks already expect of monsterID. Because the picks are static, tests that move sliders leave them behind for later ones in the same process, so their order or clean-up deserves attention.

@@ -2,7 +2,8 @@
  * Debug screen that downloads summon data through a MonsterLotManager and waits until it is done.
  * It then uses sliders to pick either a monster with optional head and tail name IDs or a skill
  * book item. Its buttons start the main summon scene with a normal or special select type, and the
- * picks are kept in static fields exposed read-only.
+ * picks are kept in static fields exposed read-only. When the screen is opened again, the sliders
+ * return to the last picks of both modes.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,18 @@
 	private static int s_MonsterID;
 	private static int s_HeadOPNameID;
 	private static int s_TailOPNameID;
+	/// <summary>
+	/// Last pick of each mode. s_MonsterID only holds the pick of the mode drawn last, so the pick
+	/// of the other mode has to be kept here.
+	/// </summary>
+	private static int s_LastMonsterID;
+	private static int s_LastItemID;
+	/// <summary>
+	/// False until the mode has been drawn once. Until then its IDs are only default values and must
+	/// not be looked up.
+	/// </summary>
+	private static bool s_HasMonsterPick;
+	private static bool s_HasItemPick;
 	public static bool isDebug { get { return s_IsDebug; } set { s_IsDebug = value; } }
 	public static bool isMonster { get { return s_IsMonster; } }
 	public static int monsterID { get { return s_MonsterID; } }
@@ -34,6 +47,11 @@
 	int m_ItemIndex;
 
 	/// <summary>
+	/// True once the sliders of this screen have been put back on the last picks.
+	/// </summary>
+	bool m_IsRestored;
+
+	/// <summary>
 	/// True while the summon data download runs; OnGUI shows only a waiting label meanwhile.
 	/// </summary>
 	bool m_ExeNet;
@@ -83,12 +101,78 @@
 		m_ExeNet = false;
 	}
 
+	/// <summary>
+	/// Puts the sliders back on the picks of the previous visit. A mode that has never been drawn
+	/// keeps its sliders at 0.
+	/// </summary>
+	void RestorePicks()
+	{
+		if (s_HasMonsterPick)
+		{
+			m_MonsterIndex = FindMonsterIndex(s_LastMonsterID);
+			m_HeadOPNameIndex = FindHeadOPNameIndex(s_HeadOPNameID);
+			m_TailOPNameIndex = FindTailOPNameIndex(s_TailOPNameID);
+		}
+
+		if (s_HasItemPick)
+		{
+			m_ItemIndex = FindItemIndex(s_LastItemID);
+		}
+	}
+
+	// Each lookup returns a slider position, and 0 when the ID is not in the list.
+	int FindMonsterIndex(int id)
+	{
+		for (int i = 0; i < MonsterTbl.Count; i++)
+		{
+			if (MonsterTbl.Instance.GetDataFormIndex(i).ID == id) return i;
+		}
+		return 0;
+	}
+
+	// Position 0 of the name sliders means no name, so table index i is position i+1.
+	int FindHeadOPNameIndex(int id)
+	{
+		for (int i = 0; i < OpHeadNameTbl.Count; i++)
+		{
+			if (OpHeadNameTbl.GetDataFormIndex(i).ID == id) return i + 1;
+		}
+		return 0;
+	}
+
+	int FindTailOPNameIndex(int id)
+	{
+		for (int i = 0; i < OpTailNameTbl.Count; i++)
+		{
+			if (OpTailNameTbl.GetDataFormIndex(i).ID == id) return i + 1;
+		}
+		return 0;
+	}
+
+	// The position is an index into m_SkillBookIndexList, not into m_ItemList.
+	int FindItemIndex(int id)
+	{
+		if (m_SkillBookIndexList == null) return 0;
+		for (int i = 0; i < m_SkillBookIndexList.Length; i++)
+		{
+			if (m_ItemList.GetItemData(m_SkillBookIndexList[i]).Base.ItemID == id) return i;
+		}
+		return 0;
+	}
+
 	void OnGUI()
 	{
 		if (m_ExeNet)
 		{
 			GUI.Label(GetRect(0.05f, 0.5f, 0.5f, 0.05f), "ガチャデータダウンロード中");
 			return;
+		}
+		// Must run before either mode is drawn, because drawing overwrites the picks. The download
+		// coroutine is no place for it, as it may end before the item list has been built.
+		if (!m_IsRestored)
+		{
+			m_IsRestored = true;
+			RestorePicks();
 		}
 		s_IsMonster = GUI.Toggle(GetRect(0.05f, 0.5f, 0.5f, 0.05f), s_IsMonster, "IsMonster");
 
@@ -123,6 +207,8 @@
 			GUI.Label(GetRect(0.05f, 0.1f, 0.3f, 0.05f), MonsterTbl.Instance.GetMonsterNameFromIndex(m_MonsterIndex, s_HeadOPNameID, s_TailOPNameID));
 
 			s_MonsterID = MonsterTbl.Instance.GetDataFormIndex(m_MonsterIndex).ID;
+			s_LastMonsterID = s_MonsterID;
+			s_HasMonsterPick = true;
 		}
 		else
 		{
@@ -133,6 +219,8 @@
 			m_ItemIndex = (int)GUI.HorizontalSlider(GetRect(0.4f, 0.1f, 0.5f, 0.05f), (float)m_ItemIndex, 0, count - 1);
 			ItemData itemData = m_ItemList.GetItemData(m_SkillBookIndexList[m_ItemIndex]);
 			s_MonsterID = itemData.Base.ItemID;
+			s_LastItemID = s_MonsterID;
+			s_HasItemPick = true;
 			GUI.Label(GetRect(0.05f, 0.1f, 0.3f, 0.05f), itemData.Base.Name);
 		}
 
